The stat and skill tests mostly follow one path each, so a client that mixes up its targets can still pass. In the AP reset reply, dexterity and intelligence are both 6, so swapping them goes unnoticed. The SP reset only moves a level from the first skill to the second. The no-AP refusal is tried on strength alone, worn potentials on one sword, and overhead bars with one party member. The tests should show that each change reaches the intended stat, skill or player and leaves the others alone. Every existing check must stay.

These tests share one weakness: each uses a single arrangement of data, and in several of them that arrangement cannot tell a right answer from a mixed-up one. The risk in this part of the client is less that nothing happens than that the right thing happens to the wrong stat, skill or player. I want the data itself to expose that.

The AP reset is the clearest case. The setup gives 4, 5, 6 and 7, and the reply carries 3, 6, 6 and 7 in the order strength, dexterity, intelligence, luck. The second and third values are equal. The test waits for dexterity to be 6 and then checks that strength is 3, so nothing there looks at intelligence or luck.

Suppose the client reads the second short into intelligence and the third into dexterity. With 3, 6, 6, 7 dexterity still becomes 6 and the test passes. If intelligence and luck start at 8 and 9 and the reply is 3, 6, 8, 9, the same mistake gives dexterity 8, the wait never succeeds, and the test fails where it should.

I could have kept the setup and put an odd intelligence only in the reply, but then the server would seem to change a stat the player never touched. Moving the starting values keeps the exchange believable: strength falls from 4 to 3, dexterity rises from 5 to 6, and the other two come back as they were. The comments that quote 4/5/6/7 have to follow. I also assert intelligence and luck after the reply, so a mix-up of those two is caught as well.

The SP reset test always lowers child 0 and raises child 1, which are skills 1001004 and 1001005. The request must name the lowered skill first. A client that sent the ids in list order, whatever the player pressed, would satisfy this arrangement by accident. Running the same steps the other way removes the coincidence.

With the skills at levels 3 and 1, the present direction gives the summaries 2(3-1) and 2(1+1), and the ids 1001004 then 1001005. The reverse gives 0(1-1) and 4(3+1), and the ids 1001005 then 1001004. The reverse also covers a skill going down to level zero, a natural boundary for this window. I expect the window to allow it, since a skill with one level has one to give back, but that still has to be checked when the case first runs.

A theory fits better here than a second method. The steps are identical, and only the positions, texts and ids differ. Copying the body would leave two long tests to keep in step, while a row per direction makes the difference plain. The method name stays the same, and the first row carries exactly the values the test uses today.

The worn potentials test has the same shape. One sword adds strength on both lines and luck on the second, so both stats always show a bonus, 5 (+5) and 4 (+1). Nothing says what a stat without a bonus looks like while equipment is worn. I add a sword with strength 3 alone, which should give 5 (+3) and a plain 4, and one with luck 2 and 1, which should give a plain 5 and 4 (+3). The second also shows that luck is summed over lines just as strength is. The plain number is my inference from how a stat reads with nothing worn; if the panel writes an empty bonus instead, these rows will say so.

For the refusal without AP, strength is the only stat pressed, and only command 50 is checked. Luck has its own button, and in the raising test its presses lead to command 53. A missing check behind that button would pass today. Giving the test the stat name and its command as values covers both. I leave out dexterity and intelligence, because their commands are not established by anything I am working from and I do not want to guess protocol numbers in a test.

The raising test ends after two quick presses on luck, with one command 53 expected. Two more facts are worth pinning there. Luck should still show 4, because the only reply received was for strength, and no reply to 53 has come. And command 50 should have been sent exactly once, so the luck button does not also ask for strength. I do not feed a reply to 53, since its layout would be an assumption on my part.

The party bar test has one member, uid 2. A client that ignored the uid and used the last player to enter, or updated every bar at once, would pass. Two members with different values settle it. The first gets HP 50 and MP 25, so fills of 0.5 and 0.25. Before the second has any data I check that it has no bar. It then gets 75 and 50, and both bars are checked after the same thirty frames the present test allows for the fill to settle.

Then the second member is healed to 100 and the first must still read 0.5 and 0.25. Finally the first bar is removed and the second member must still hold exactly one. That covers creation, update and removal, each of which has to choose its player from the uid. With one member present, none of these three choices is ever tested.

Writing the 144 packet five times over would bury the point of the test, so I put it in a small helper, with another for the 145 removal and one for comparing the two fills. Every maximum in these packets is 100, so the helper fixes it and takes only HP and MP. It keeps the field order of uid, HP, maximum HP, MP and maximum MP. The wait condition comes in as a delegate, and the helper passes on a lambda that calls it, the same form of argument that the receiving call already takes. The present bar test moves onto these helpers with its values, its waits and its single-bar check intact.

None of this asks the client to behave differently. Every value asserted today is still asserted, except that the two bystander stats in the AP reset move from 6 and 7 to 8 and 9. If one of the new cases fails, it points at a specific mix-up: the order of a reply, the order of a request, a missing AP check or an ignored uid.

@@ -28,7 +28,7 @@
         }
 
     
-        /// <summary>The inventory with the two reset items in cash boxes 1 and 2, my stats 4/5/6/7, and the skill window with two skills.</summary>
+        /// <summary>The inventory with the two reset items in cash boxes 1 and 2, my stats 4/5/8/9, and the skill window with two skills.</summary>
         private void EnterWithResetItems()
         {
             var skills = new System.Text.StringBuilder(ItemsPanel);
@@ -39,11 +39,13 @@
                 skills.AppendLine($"UICanvas/CharUI/SkillPanel/ScrollView_{i}/Viewport/Content");
             }
             Enter(skills.ToString());
-            // The stats are set after Enter so the reset window reads 4/5/6/7.
+            // The stats are set after Enter so the reset window reads 4/5/8/9. Intelligence and
+            // luck stay clear of the 6 that dexterity reaches, so no two stats are ever equal and
+            // a mix-up between them shows.
             me.characterStatsBean.strength = 4;
             me.characterStatsBean.dexterity = 5;
-            me.characterStatsBean.intelligence = 6;
-            me.characterStatsBean.luck = 7;
+            me.characterStatsBean.intelligence = 8;
+            me.characterStatsBean.luck = 9;
             Transform grade1 = GameObject.Find("UICanvas/CharUI/SkillPanel/ScrollView_1/Viewport/Content").transform;
             // Two skills go on grade page 1: 1001004 at level 3 and 1001005 at level 1. The SP
             // test moves one level from the first skill to the second.
@@ -99,15 +101,23 @@
             var done = Packet(224);
             // The stats come in the order strength, dexterity, intelligence, luck. The wait is on
             // dexterity, the value that changed from 5 to 6.
-            foreach (short stat in new short[] { 3, 6, 6, 7 }) done.WriteShort(stat);
+            foreach (short stat in new short[] { 3, 6, 8, 9 }) done.WriteShort(stat);
             Receive(done, () => me.characterStatsBean.dexterity == 6);
             Assert.Equal(3, me.characterStatsBean.strength);
+            // the two stats that took no part keep their values
+            Assert.Equal(8, me.characterStatsBean.intelligence);
+            Assert.Equal(9, me.characterStatsBean.luck);
             Assert.Equal("能力值重新分配成功", Alert("AlertBlueOK").transform.Find("Text").GetComponent<Text>().text);
             AssertNoErrors();
         }
 
-        [Fact]
-        public void ResetSpMovesOneSkillLevelThroughTheServer()
+        // Each row gives the child lowered and the child raised, then their summaries and skill ids.
+        // The second row goes against the list order and takes a skill down to level 0.
+        [Theory]
+        [InlineData(0, 1, "2(3-1)", "2(1+1)", 1001004, 1001005)]
+        [InlineData(1, 0, "0(1-1)", "4(3+1)", 1001005, 1001004)]
+        public void ResetSpMovesOneSkillLevelThroughTheServer(
+            int lowered, int raised, string loweredText, string raisedText, int loweredId, int raisedId)
         {
             EnterWithResetItems();
             DoubleClick(Icon(2));
@@ -119,23 +129,23 @@
             // Both skills placed on grade page 1 are listed.
             Assert.Equal(2, lower.childCount);
 
-            // Child 0 is skill 1001004, which drops from level 3 to 2.
-            PointerDown(lower.GetChild(0).Find("Reset.Common.BtDown.normal.0").gameObject);
+            // Child 0 is skill 1001004 at level 3 and child 1 is skill 1001005 at level 1.
+            PointerDown(lower.GetChild(lowered).Find("Reset.Common.BtDown.normal.0").gameObject);
             EngineLoop.Step();
             Transform raise = GameObject.Find("UICanvas/CharUI/ResetSpPanel/Step2Panel/ScrollView_1/Viewport/Content").transform;
-            DuringFrame(() => PointerDown(raise.GetChild(1).GetComponentInChildren<PeltaRen.ButtonEffect>().gameObject));
-            EngineLoop.Step();
-            // Lowering the first skill and raising the second gives 3-1 and 1+1.
-            Assert.Equal("2(3-1)", TextOf("UICanvas/CharUI/ResetSpPanel/Step3Panel/SkillItem1/Level").text);
-            Assert.Equal("2(1+1)", TextOf("UICanvas/CharUI/ResetSpPanel/Step3Panel/SkillItem2/Level").text);
+            DuringFrame(() => PointerDown(raise.GetChild(raised).GetComponentInChildren<PeltaRen.ButtonEffect>().gameObject));
+            EngineLoop.Step();
+            // SkillItem1 is the skill lowered and SkillItem2 the skill raised.
+            Assert.Equal(loweredText, TextOf("UICanvas/CharUI/ResetSpPanel/Step3Panel/SkillItem1/Level").text);
+            Assert.Equal(raisedText, TextOf("UICanvas/CharUI/ResetSpPanel/Step3Panel/SkillItem2/Level").text);
 
             Click("UICanvas/CharUI/ResetSpPanel/Step3Panel/BtOK2");
             var reset = Expect(55).Body();
             Assert.Equal("sp", reset.ReadUTF());
             reset.ReadLong();
             // The skill lowered comes first, then the skill raised, each as an int id.
-            Assert.Equal(1001004, reset.ReadInt());
-            Assert.Equal(1001005, reset.ReadInt());
+            Assert.Equal(loweredId, reset.ReadInt());
+            Assert.Equal(raisedId, reset.ReadInt());
             AssertNoErrors();
         }
 
@@ -181,17 +191,24 @@
                 Expect(53);
                 EngineLoop.Run(5);
                 Assert.Single(server.Received, r => r.Command == 53);
-            }
-
-            [Fact]
-            public void WornPotentialsAddToTheShownStats()
+                // the luck presses did not ask for strength again, and luck waits for its own reply
+                Assert.Single(server.Received, r => r.Command == 50);
+                Assert.Equal("4", TextOf("UICanvas/CharUI/CharStatPanel/Luck").text);
+            }
+
+            // A stat that no potential line raises keeps its plain number.
+            [Theory]
+            [InlineData("{\"1\":{\"strength\":3},\"2\":{\"strength\":2,\"luck\":1}}", "5 (+5)", "4 (+1)")]
+            [InlineData("{\"1\":{\"strength\":3}}", "5 (+3)", "4")]
+            [InlineData("{\"1\":{\"luck\":2},\"2\":{\"luck\":1}}", "5", "4 (+3)")]
+            public void WornPotentialsAddToTheShownStats(string potentials, string strength, string luck)
             {
                 EnterStatPanel();
                 Me.ap = 1;
-                // ←66: a worn sword with strength potentials on two lines
+                // ←66: a worn sword with the potential lines of this row
                 var worn = Packet(66);
                 worn.WriteBool(true);
-                WriteEquip(worn, "e1", 1302000, -11, "{\"1\":{\"strength\":3},\"2\":{\"strength\":2,\"luck\":1}}");
+                WriteEquip(worn, "e1", 1302000, -11, potentials);
                 Receive(worn, () => Me.itemEquipList.Count == 1);
                 var reply = Packet(50);
                 // A 50 reply with strength 5 and 0 AP makes the panel redraw with the potentials
@@ -199,21 +216,23 @@
                 reply.WriteShort(5);
                 reply.WriteShort(0);
                 Receive(reply, () => Me.ap == 0);
-                Assert.Equal("5 (+5)", TextOf("UICanvas/CharUI/CharStatPanel/Strength").text);
-                Assert.Equal("4 (+1)", TextOf("UICanvas/CharUI/CharStatPanel/Luck").text);
-            }
-
-            [Fact]
-            public void NoApNoRaise()
-            {
-                EnterStatPanel();
-                // With 0 AP the press only shows an alert; after five frames no command 50 has
-                // been sent.
+                Assert.Equal(strength, TextOf("UICanvas/CharUI/CharStatPanel/Strength").text);
+                Assert.Equal(luck, TextOf("UICanvas/CharUI/CharStatPanel/Luck").text);
+            }
+
+            [Theory]
+            [InlineData("Strength", 50)]
+            [InlineData("Luck", 53)]
+            public void NoApNoRaise(string stat, int command)
+            {
+                EnterStatPanel();
+                // With 0 AP the press only shows an alert; after five frames the stat's command
+                // has not been sent.
                 Me.ap = 0;
-                StatTests.Press("UICanvas/CharUI/CharStatPanel/Strength/Stat.BtApUp.normal.0");
+                StatTests.Press($"UICanvas/CharUI/CharStatPanel/{stat}/Stat.BtApUp.normal.0");
                 Assert.Equal("能力点数不足", Alert("AlertError").transform.Find("Text").GetComponent<Text>().text);
                 EngineLoop.Run(5);
-                Assert.DoesNotContain(server.Received, r => r.Command == 50);
+                Assert.DoesNotContain(server.Received, r => r.Command == command);
             }
 
             [Fact]
@@ -223,37 +242,73 @@
                 // A second player with uid "2" enters so that a bar can be attached to it.
                 GameObject mate = Enters("2", "Mate");
 
-                // ←144: uid, hp, max hp, mp, max mp
-                var bar = Packet(144);
-                bar.WriteUTF("2");
                 // HP 50 of 100 and MP 25 of 100 give fills of 0.5 and 0.25.
-                bar.WriteLong(50);
-                bar.WriteLong(100);
-                bar.WriteLong(25);
-                bar.WriteLong(100);
-                Receive(bar, () => mate.transform.Find("HpMpBar") != null);
+                ReceiveBar("2", 50, 25, () => mate.transform.Find("HpMpBar") != null);
                 Transform hpMpBar = mate.transform.Find("HpMpBar");
                 EngineLoop.Run(30);
-                Assert.Equal(0.5f, hpMpBar.GetChild(0).GetComponent<Image>().fillAmount, 3);
-                Assert.Equal(0.25f, hpMpBar.GetChild(1).GetComponent<Image>().fillAmount, 3);
+                AssertFills(hpMpBar, 0.5f, 0.25f);
 
                 // a later ←144 moves the same bar
-                var healed = Packet(144);
-                healed.WriteUTF("2");
                 // Full HP brings the first fill to 1, and the single check below shows the update
                 // moved the existing bar instead of adding another.
-                healed.WriteLong(100);
-                healed.WriteLong(100);
-                healed.WriteLong(25);
-                healed.WriteLong(100);
-                Receive(healed, () => hpMpBar.GetChild(0).GetComponent<Image>().fillAmount > 0.99f);
+                ReceiveBar("2", 100, 25, () => hpMpBar.GetChild(0).GetComponent<Image>().fillAmount > 0.99f);
                 Assert.Single(mate.GetComponentsInChildren<HpMpBar>());
 
                 // ←145 takes it away
+                ReceiveBarRemoval("2", () => mate.transform.Find("HpMpBar") == null);
+            }
+
+            [Fact]
+            public void EachPartyMemberKeepsItsOwnBar()
+            {
+                EnterStatPanel();
+                GameObject mate = Enters("2", "Mate");
+                GameObject friend = Enters("3", "Friend");
+
+                ReceiveBar("2", 50, 25, () => mate.transform.Find("HpMpBar") != null);
+                // the first member's bar does not go to the last player who entered
+                Assert.True(friend.transform.Find("HpMpBar") == null);
+                ReceiveBar("3", 75, 50, () => friend.transform.Find("HpMpBar") != null);
+                Transform mateBar = mate.transform.Find("HpMpBar");
+                Transform friendBar = friend.transform.Find("HpMpBar");
+                EngineLoop.Run(30);
+                AssertFills(mateBar, 0.5f, 0.25f);
+                AssertFills(friendBar, 0.75f, 0.5f);
+
+                // healing the second member leaves the first bar where it was
+                ReceiveBar("3", 100, 50, () => friendBar.GetChild(0).GetComponent<Image>().fillAmount > 0.99f);
+                AssertFills(mateBar, 0.5f, 0.25f);
+
+                // removing the first bar leaves the second
+                ReceiveBarRemoval("2", () => mate.transform.Find("HpMpBar") == null);
+                Assert.Single(friend.GetComponentsInChildren<HpMpBar>());
+            }
+
+            /// <summary>←144: uid, hp, max hp, mp, max mp, with both maxima 100.</summary>
+            private void ReceiveBar(string uid, long hp, long mp, System.Func<bool> shown)
+            {
+                var bar = Packet(144);
+                bar.WriteUTF(uid);
+                bar.WriteLong(hp);
+                bar.WriteLong(100);
+                bar.WriteLong(mp);
+                bar.WriteLong(100);
+                Receive(bar, () => shown());
+            }
+
+            /// <summary>←145: the uid whose bar goes away.</summary>
+            private void ReceiveBarRemoval(string uid, System.Func<bool> gone)
+            {
                 var remove = Packet(145);
-                // Command 145 with the same uid removes the bar.
-                remove.WriteUTF("2");
-                Receive(remove, () => mate.transform.Find("HpMpBar") == null);
+                remove.WriteUTF(uid);
+                Receive(remove, () => gone());
+            }
+
+            /// <summary>Child 0 of the bar is the HP fill and child 1 the MP fill.</summary>
+            private static void AssertFills(Transform bar, float hp, float mp)
+            {
+                Assert.Equal(hp, bar.GetChild(0).GetComponent<Image>().fillAmount, 3);
+                Assert.Equal(mp, bar.GetChild(1).GetComponent<Image>().fillAmount, 3);
             }
         }
     }
